The alignments list event hands its receivers a raw table of valid alignments and a raw list of valid groups, either of which is null when nothing was supplied. A receiver that only wants to know whether its current alignment or group is still valid has to take the whole collection, check it for null and search it itself. Let the event answer that question directly for one alignment or one group, and let a receiver tell "not valid" apart from "no list was supplied". The existing collections, setters and serialized data must stay as they are.

These event arguments exist to tell receivers which alignments and which groups are valid. Today they do that only by handing over the containers: ValidAlignmentsHT returns m_AlignmentsHT and ValidGroupsList returns m_GroupsList, both exactly as stored. The comment in the first getter says the value is null unless a hashtable has been set or deserialized, and the groups getter has the same property because it returns its field with no check either.

That suits a receiver that wants everything. I know that the alignment manager takes the whole table and that the communication side takes the whole groups list, so both getters have to keep returning the same references. It suits a receiver with a narrower question less well. If it holds one alignment and wants to know whether that alignment is still valid, it must fetch the table, remember that it can be null, and know that the lookup goes by key. The class that carries the answer gives no help with the question.

There is also an ambiguity that I want to settle in the same place. An alignment can be absent because a table was delivered without it, or because no table was delivered at all. The first is a reason to drop the current alignment, the second probably is not. A single boolean cannot carry both meanings, so I pair each lookup with a property that says whether the collection was supplied: HasAlignments with IsValidAlignment, and HasGroups with IsValidGroup.

I considered having the lookup throw when nothing was supplied, but a receiver would then need the null check again in another form, or a catch block. A nullable or three-valued result would put everything in one call, but it would make the common test clumsy to write. Two plain booleans read well in a condition and leave the choice to the receiver. I also leave the getters alone rather than have them return empty collections, because that would erase the very distinction I want to expose and change what present callers get.

The lookups work on the stored collections at the moment of the call, with no separate index. The setters keep the reference they are given, so whoever fills the event may still hold the same table, and an index built in the setter could go stale. A deserialized Hashtable is also typically not filled until the whole object graph is complete, so anything computed during deserialization would risk being built from an empty table. Asking on demand avoids both problems, and the groups list is probably short enough that a linear search does not matter.

Take an event whose table has the single key "A1". Under the present lines a receiver writes ValidAlignmentsHT.ContainsKey("A1") and gets true, and for "B2" it gets false. With the new members, IsValidAlignment gives the same two answers and HasAlignments is true. Now take a freshly constructed event with nothing set. The present expression fails with a NullReferenceException because the getter returns null, while IsValidAlignment("A1") gives false and HasAlignments is false, so the receiver knows that the answer means "unknown".

For groups, suppose the list holds "North" and "South". IsValidGroup("North") is true and IsValidGroup("East") is false, with HasGroups true in both cases. IsValidGroup("north") is also false, because ArrayList.Contains relies on string equality, which respects case. I keep it exact on purpose: two groups could differ only in case, and a looser match here would disagree with any receiver that searches the list itself. The documentation comment says so.

A null argument needs a decision. A receiver with no current alignment may well pass null, and Hashtable.ContainsKey throws an ArgumentNullException for it. ArrayList.Contains accepts null and would report true if the list happened to contain a null entry. I want the two questions to behave alike, so null is never valid in either. An empty but supplied collection is a separate case: the Has property is true and every lookup is false, which is the correct reading of "a list arrived and nothing is valid".

The alignment lookup takes an object, because the table is an untyped Hashtable and nothing in this class fixes the type of its keys. The parameter is documented as the key used in ValidAlignmentsHT, so nobody passes a value by mistake. Whether receivers hold the key itself or something they must derive it from still has to be checked before they switch over. Groups are documented as strings, so that lookup can take a string.

Serialization needs no new entry. GetObjectData writes both fields under their present names, nulls included, and the Has properties are derived from those fields. Storing a flag next to them would only duplicate what is already there and touch the format for no gain. I do want the comment in that method to say that null now carries meaning, so that nobody later replaces it with an empty collection on the way out. The setter comments should say the same about passing null.

A test should pin down four states for each collection: never set, set to null after having been set, set but empty, and set with entries. It should cover a hit, a miss and a null argument for each lookup, plus a group name in the wrong case. One more check should serialize and restore an event with only the groups supplied and confirm that HasGroups is true and HasAlignments is false afterwards. Finally, both getters should still return the same instances that were passed to the setters, since present receivers work with those.

@@ -6,7 +6,8 @@
 namespace PelraRel.Physics.AlignmentsList
 {
 	/// <summary>
-	/// AlignmentsList event arguments.
+	/// AlignmentsList event arguments. Carries the valid alignments and the valid groups, and
+	/// answers whether a single alignment or group is among them.
 	/// </summary>
 	[Serializable()]
 	public class AlignmentsListEventArgs : PhysicsResultEventArgs, ISerializable
@@ -33,6 +34,35 @@
 		}
 
 
+		/// <summary>
+		/// True if a table of valid alignments was supplied, even an empty one. If false,
+		/// nothing is known about which alignments are valid.
+		/// </summary>
+		public bool HasAlignments
+		{
+			get
+			{
+				return m_AlignmentsHT != null;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether an alignment is in the table of valid alignments.
+		/// </summary>
+		/// <param name="key">Key of the alignment, as used in ValidAlignmentsHT.</param>
+		/// <returns>True if the alignment is valid. False if it is not, if the key is null or
+		/// if no table was supplied (see HasAlignments).</returns>
+		public bool IsValidAlignment(object key)
+		{
+			if (m_AlignmentsHT == null || key == null)
+			{
+				return false;
+			}
+			return m_AlignmentsHT.ContainsKey(key);
+		}
+
+
         /// <summary>
         /// All valid alignment groups as an IEnumerable of Strings
         /// </summary>
@@ -44,10 +74,40 @@
             }
         }
 
+
+        /// <summary>
+        /// True if a list of valid groups was supplied, even an empty one. If false,
+        /// nothing is known about which groups are valid.
+        /// </summary>
+        public bool HasGroups
+        {
+            get
+            {
+                return m_GroupsList != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a group is in the list of valid groups.
+        /// </summary>
+        /// <param name="group">Name of the group. Upper and lower case are distinct.</param>
+        /// <returns>True if the group is valid. False if it is not, if the name is null or
+        /// if no list was supplied (see HasGroups).</returns>
+        public bool IsValidGroup(string group)
+        {
+            if (m_GroupsList == null || group == null)
+            {
+                return false;
+            }
+            return m_GroupsList.Contains(group);
+        }
+
         /// <summary>
         /// Sets the list of Groups
         /// </summary>
-        /// <param name="list">Collection of Groups.</param>
+        /// <param name="list">Collection of Groups. Null means that no list is supplied, an
+        /// empty list means that no group is valid.</param>
         public void setGroupsList(ArrayList list)
         {
             m_GroupsList = list;
@@ -57,6 +117,8 @@
         /// <summary>
         /// Sets the table of valid alignments.
         /// </summary>
+        /// <param name="ht">Table of alignments. Null means that no table is supplied, an
+        /// empty table means that no alignment is valid.</param>
         public void setAlignmentsHT(Hashtable ht)
         {
             m_AlignmentsHT = ht;
@@ -87,7 +149,8 @@
 		/// <param name="context"></param>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-			// The base data is written first; both tables may be null.
+			// The base data is written first; both tables may be null. Null is written as it is,
+			// so that HasAlignments and HasGroups give the same answer after deserialization.
 			base.GetObjectData(info, context);
             info.AddValue("AlignmentsListEventArgs+m_AlignmentsHT", m_AlignmentsHT);
             info.AddValue("AlignmentsListEventArgs+m_GroupsList", m_GroupsList);
